In the invoice's related-documents view, a stamped or cancelled row labelled "CFDI relacionado" shows its state in the feminine, while a payment complement correctly reads "Timbrado" or "Cancelado". The state should agree with the label for this kind of row too: "Timbrado" and "Cancelado". Pending and any other states keep their wording.

The slip is easy to make because name, position, gender and subtitle of each kind are decided in separate places. Each kind should be described once, so the next one cannot be half defined. Names, order and subtitles must stay exactly as they are today.

The visible fault is one of agreement. EstadoCfdi takes the shared text for the fiscal state and then corrects it to the masculine only when the class is ComplementoPago. The comment above that condition says the payment complement is named in the masculine, which is true, but it is not the only one: Nombre gives CfdiRelacionado the label "CFDI relacionado", and that is masculine as well. Such a row therefore pairs a masculine name with a feminine state.

The cause is less the condition than where it sits. What makes one class different from another is spread over four methods. Nombre has a switch for the label, Orden has another for the position, Detalle has a third for the subtitle, and the gender hides in an if inside EstadoCfdi. Whoever writes "CFDI relacionado" in the first of these has nothing nearby asking whether the state agrees with it.

The smallest remedy is to add a second class to that if. It would fix the text, and I consider it seriously because it is one line. But it leaves the gender as an exception remembered far from the label that determines it, and a sixth class would still have to be entered in four places, with every one of them falling silently to a default if forgotten. That default is what has happened to CfdiRelacionado here.

So I prefer a single description per class: its name, its order, whether it is masculine and how its subtitle is formed. I call it RasgosClase, a private record, and a private method Rasgos maps each ClaseRelacionado to one. Because the record has no optional parts, describing a class means answering all four questions at once. The gender ends up on the line right below the label it depends on, which is where a reader would check it.

I choose a switch expression for Rasgos over a dictionary. The present code already speaks in switch expressions, it needs no additional import, and it handles an unknown value naturally through the discard arm, where a dictionary would need a lookup with a fallback. It does build a small object on each call, but a single invoice probably has few related documents, so I do not think that justifies keeping static instances around.

The unknown class deserves care, because three methods already have an answer for it and those answers must survive. Nombre returns c.ToString(), Orden returns 9, and Detalle falls into its default branch, which describes the relation type. The discard arm repeats exactly that combination, and takes the feminine, meaning the shared text untouched, since today only ComplementoPago is corrected. Nobody gets an exception where there was a string before.

For the subtitle, a flag or an additional enum would only move the switch elsewhere. A delegate taking the installment and the relation type lets each class say directly which rule it uses. ComplementoPago uses the installment, CartaPorte returns its fixed sentence, and the rest use the relation type. The two rules with some logic become private methods, DetalleParcialidad and DetalleRelacion, so the description itself stays short and the conditions keep their own comments.

Those two rules must be carried over without reinterpretation. An installment is shown only when it is greater than zero, so null, 0 and -1 all give an empty string, and 2 gives "Parcialidad 2". The relation type is trimmed first, gives an empty string when nothing remains, and is joined to its description with " · " when there is one. A code without a description, such as "99" in the existing comment, still reads "Relación 99".

In the state, the masculine form covers only Timbrada and Cancelada. Any other value keeps going to FacturasClienteArbol.TextoEstado, as it does now for the payment complement. This matters for PendienteTimbrar, because the block that follows appends the document's own status in parentheses to whatever text it receives. By leaving that state with the shared wording, a pending CFDI relacionado reads as before, with or without the parenthesis.

Take a row of class CfdiRelacionado whose data classify as EstadoFiscalFactura.Cancelada. Under the present lines the condition on ComplementoPago is false, so texto remains the shared feminine wording. Under the new ones Rasgos marks the class as masculine, EnMasculino answers "Cancelado", and the row agrees with its label. The same row classified as Timbrada goes to "Timbrado". A ComplementoPago row gives "Cancelado" and "Timbrado" in both versions, so nothing moves there.

As a contrast, a NotaCredito row with relation type "  " and a cancelled state should not change at all. Its name is feminine, so the state keeps the shared wording, its order is still 2, and its subtitle is still empty because trimming leaves nothing. FacturaOrigen behaves alike with order 0. These classes are worth checking precisely because the restructuring touches every path they go through even though their results must be identical.

The public signatures do not change, which matters because the form that gathers the related documents sorts with Orden and fills its rows with EstadoCfdi and Detalle, and each row takes its type label from Nombre. All of them go on compiling and receive the same values, except for the two corrected texts. What still has to be checked is whether any code compares the displayed state against the literal feminine word, for instance to colour cancelled rows. A text meant for display is probably not used that way, but a quick search settles it.

I leave the shared wording in FacturasClienteArbol alone. Its name suggests it serves a view of customer invoices, where the feminine is right, and teaching it about related-document classes would mix two concerns. The agreement belongs to whoever gives the row its name. For the same reason CartaPorte is marked feminine: it matches its label, and its subtitle stays the fixed sentence "Complemento Carta Porte de esta factura".

A test should pin the matrix more than the mechanism. For every known class I would assert name, order and a representative subtitle against the literals that stand today, plus an out-of-range value cast to ClaseRelacionado giving order 9 and its numeric text as name. For the state, CfdiRelacionado and ComplementoPago should give the masculine when stamped and when cancelled, NotaCredito and FacturaOrigen should match the shared text, and a pending CfdiRelacionado should match it too, including the parenthesis with a status like "Error de red".

@@ -15,6 +15,7 @@
 /// <summary>
 /// Reglas de la estampa de factura de cancelaciones y devoluciones. Viven fuera de la
 /// página a propósito, para quedar probables por su nombre.
+/// Lo propio de cada clase de relacionado se describe una sola vez, en Rasgos.
 /// </summary>
 public static class LigasFactura
 {
@@ -26,6 +27,28 @@
 
     public const string TextoSinRelacionados =
         "Esta factura no tiene complementos de pago, notas de crédito ni Carta Porte relacionados.";
+
+    /// <summary>Lo que distingue a una clase de relacionado. Masculino dice cómo concuerda el
+    /// texto de su estado con su nombre.</summary>
+    private sealed record RasgosClase(
+        string Nombre, int Orden, bool Masculino, Func<int?, string?, string> Detalle);
+
+    private static RasgosClase Rasgos(ClaseRelacionado c) => c switch
+    {
+        ClaseRelacionado.FacturaOrigen => new("Factura origen",
+            Orden: 0, Masculino: false, (_, tipo) => DetalleRelacion(tipo)),
+        ClaseRelacionado.ComplementoPago => new("Complemento de pago",
+            Orden: 1, Masculino: true, (numero, _) => DetalleParcialidad(numero)),
+        ClaseRelacionado.NotaCredito => new("Nota de crédito",
+            Orden: 2, Masculino: false, (_, tipo) => DetalleRelacion(tipo)),
+        ClaseRelacionado.CfdiRelacionado => new("CFDI relacionado",
+            Orden: 3, Masculino: true, (_, tipo) => DetalleRelacion(tipo)),
+        ClaseRelacionado.CartaPorte => new("Carta Porte",
+            Orden: 4, Masculino: false, (_, _) => "Complemento Carta Porte de esta factura"),
+        // An unknown class shows its own name, sorts last and keeps the shared state wording.
+        _ => new(c.ToString(),
+            Orden: 9, Masculino: false, (_, tipo) => DetalleRelacion(tipo))
+    };
 
     /// <summary>
     /// A dónde lleva el renglón: al documento del tipo indicado o, si no lo hay, a la
@@ -65,16 +88,18 @@
             ? (otroEsEgreso ? ClaseRelacionado.NotaCredito : ClaseRelacionado.CfdiRelacionado)
             : (estaEsEgreso ? ClaseRelacionado.FacturaOrigen : ClaseRelacionado.CfdiRelacionado);
 
-    public static string Nombre(ClaseRelacionado c) => c switch
+    public static string Nombre(ClaseRelacionado c) => Rasgos(c).Nombre;
+
+    // Only the stamped and cancelled texts have a masculine form; any other state keeps the
+    // shared wording.
+    private static string EnMasculino(EstadoFiscalFactura ef) => ef switch
     {
-        ClaseRelacionado.ComplementoPago => "Complemento de pago",
-        ClaseRelacionado.NotaCredito => "Nota de crédito",
-        ClaseRelacionado.FacturaOrigen => "Factura origen",
-        ClaseRelacionado.CfdiRelacionado => "CFDI relacionado",
-        ClaseRelacionado.CartaPorte => "Carta Porte",
-        _ => c.ToString()
+        EstadoFiscalFactura.Timbrada => "Timbrado",
+        EstadoFiscalFactura.Cancelada => "Cancelado",
+        _ => FacturasClienteArbol.TextoEstado(ef)
     };
 
+    /// <summary>El estado fiscal del relacionado, concordado con el nombre de su clase.</summary>
     public static string EstadoCfdi(
         ClaseRelacionado c, string? uuid, bool? cancelado, bool cancelacionEnProceso, string? estatus = null)
     {
@@ -83,18 +108,9 @@
         var ef = FacturasClienteArbol.Clasificar(uuid, cancelado,
             cancelacionEnProceso ? "EnProceso" : null,
             estatus);
-        var texto = FacturasClienteArbol.TextoEstado(ef);
-
-        // El complemento de pago se nombra en masculino.
-        if (c == ClaseRelacionado.ComplementoPago)
-        {
-            // Only the stamped and cancelled texts are changed to the masculine form; any other
-            // state keeps the shared wording.
-            if (ef == EstadoFiscalFactura.Timbrada)
-                texto = "Timbrado";
-            else if (ef == EstadoFiscalFactura.Cancelada)
-                texto = "Cancelado";
-        }
+        var texto = Rasgos(c).Masculino
+            ? EnMasculino(ef)
+            : FacturasClienteArbol.TextoEstado(ef);
 
         if (ef == EstadoFiscalFactura.PendienteTimbrar)
         {
@@ -134,38 +150,28 @@
     /// <summary>Lo que no le cabe a la columna del estado va de subtítulo: la parcialidad
     /// o el tipo de relación.
     /// </summary>
-    public static string Detalle(ClaseRelacionado c, int? parcialidad, string? tipoRelacion)
+    public static string Detalle(ClaseRelacionado c, int? parcialidad, string? tipoRelacion) =>
+        Rasgos(c).Detalle(parcialidad, tipoRelacion);
+
+    // A zero, negative or missing installment shows no subtitle.
+    private static string DetalleParcialidad(int? parcialidad) =>
+        parcialidad is > 0 ? $"Parcialidad {parcialidad}" : string.Empty;
+
+    private static string DetalleRelacion(string? tipoRelacion)
     {
-        switch (c)
-        {
-            case ClaseRelacionado.ComplementoPago:
-                // A zero, negative or missing installment shows no subtitle.
-                return parcialidad is > 0 ? $"Parcialidad {parcialidad}" : string.Empty;
-            case ClaseRelacionado.CartaPorte:
-                return "Complemento Carta Porte de esta factura";
-            default:
-                var tipo = (tipoRelacion ?? "").Trim();
-                if (tipo.Length == 0) return string.Empty;
-                var descripcion = CfdiImpresoTextos.DescripcionTipoRelacion(tipo);
-                // When the relation type has no known description, the raw code is still shown,
-                // for example "Relación 99".
-                return descripcion.Length != 0 ? $"{tipo} · {descripcion}" : $"Relación {tipo}";
-        }
+        var tipo = (tipoRelacion ?? "").Trim();
+        if (tipo.Length == 0) return string.Empty;
+        var descripcion = CfdiImpresoTextos.DescripcionTipoRelacion(tipo);
+        // When the relation type has no known description, the raw code is still shown,
+        // for example "Relación 99".
+        return descripcion.Length != 0 ? $"{tipo} · {descripcion}" : $"Relación {tipo}";
     }
 
     /// <summary>
     /// Sort key for the related rows: the origin invoice comes first, and unknown classes sort last
     /// with 9.
     /// </summary>
-    public static int Orden(ClaseRelacionado c) => c switch
-    {
-        ClaseRelacionado.FacturaOrigen => 0,
-        ClaseRelacionado.ComplementoPago => 1,
-        ClaseRelacionado.NotaCredito => 2,
-        ClaseRelacionado.CfdiRelacionado => 3,
-        ClaseRelacionado.CartaPorte => 4,
-        _ => 9
-    };
+    public static int Orden(ClaseRelacionado c) => Rasgos(c).Orden;
 }
 
 /// <summary>
